When the logistic action limit is reached on a derelict that could otherwise be scavenged, the scavenge button stays enabled and no tooltip appears. The limit message that the tooltip text already builds is never seen, and players get no hint why scavenging will not start. The player should always be told when the limit is reached. Designers also want a per-view inspector option that makes the limit disable the button outright. Without it, the button stays pressable and only warns. Code that drives the view should be able to flip that option at runtime.

Right now `IsScavengeButtonInteractable` is built from two routes. One is a scavengeable derelict with at least one resource selected. The other is a usable key, a reachable model and a center tile outside closed terrain. Either route is blocked by `IsDuringScavenging`. `ShowScavengeTooltip` is just the negation of that. `ScavengeButtonTooltipText` appends a limit message whenever `CanStartNewLogisticAction` is false, but that flag never feeds into interactability. So the limit reason can only be seen when something else already disables the button. The comment above that check claims the reason "can appear alone", but in practice it only appears alone when something the text does not list disables the button, such as a missing model.

The view model already subscribes to `NonSerializedLogisticActionsCountChangedEvent` in `Set` and re-raises its change through `Refresh`. So the bindings are recomputed whenever logistic capacity moves, but nothing visible depends on capacity unless the button is already blocked. The wiring for the feature exists. What is missing is the binding logic that uses it.

Take a concrete case: a reachable derelict that `CanBeScavenged`, has one resource selected, is not being scavenged, and `CanStartNewLogisticAction` is false. Today `IsScavengeButtonInteractable` is true, `ShowScavengeTooltip` is false, and `ScavengeButtonTooltipText` holds just the approach-limit message, which nobody sees. With the new default, the button stays true, `ShowScavengeTooltip` becomes true, and the same single message is shown. With the option set, the button becomes false, the tooltip shows, and the text is unchanged. Once the count drops and the event fires, `Refresh` brings everything back to the plain state.

I want one place that answers "is the limit reached", so I add a bound property `IsLogisticActionLimitReached` returning the negation of `CanStartNewLogisticAction`. The tooltip check switches to it, so the text and the visibility cannot disagree. Exposing it as a binding also lets a layout show a badge without parsing text. I place it just before `IsScavengeButtonInteractable`, since both that property and `ShowScavengeTooltip` use it.

For the option I use a serialized private bool `disableScavengeAtLogisticLimit` with a public `DisableScavengeAtLogisticLimit` property. The lower-case backing name avoids clashing with the property, because the file's own fields are PascalCase. The setter returns early when the value is unchanged and otherwise calls `Refresh`, so a runtime toggle immediately updates the button. Serializing needs `UnityEngine`, so the using directive joins the others. The base class is a component anyway, since it has `OnDisable`, and the owning view already uses `SerializeField`. The field defaults to false. Existing prefabs pick that up, so the button keeps today's enabled state.

I considered folding the limit into the big boolean expression in `IsScavengeButtonInteractable`. That line is already hard to read, so I keep it intact and follow it with a separate check that clears `result` only when the option is on and the limit is reached. I also considered always disabling the button at the limit. The logistic manager probably enforces the limit itself when an action starts, and whether pressing should fail loudly or quietly is a design call. An option keeps both behaviours available without guessing.

For `ShowScavengeTooltip`, the tooltip now shows whenever the button is not interactable or the limit is reached. When the option is on, the second clause is redundant but harmless. When it is off, it is what makes the warning visible. This is the one change a caller notices under the default: a tooltip now appears over an enabled button at the limit. That is the point of the feature.

Edge cases: with no model, the button is already non-interactable and the tooltip already shows, so nothing changes there. During scavenging at the limit, the button is blocked as before, and the text still carries only the reasons it already lists. A derelict blocked only by closed terrain or by `IsDuringScavenging` still gets a tooltip whose text may be empty. That is unchanged and outside this feature. Calling the setter before `Set` runs `Refresh` without a model. That should be fine, since the getters already guard against a null model, but how the base event behaves in that case probably still needs checking.

Comments need mending. The file header now has to say the tooltip also appears at the limit, and that the limit warns by default but can disable the button. The comment on the two routes gains the optional limit block. The comment on the tooltip's limit check gets a sentence explaining that this reason can now be seen next to an enabled button.

A test should pin down four combinations of option and limit on an otherwise valid derelict: interactable and tooltip visibility for each. It should also confirm that toggling `DisableScavengeAtLogisticLimit` raises the change event once per actual change and not when the value is reassigned unchanged. Finally, it should check that the tooltip text at the limit is exactly the approach-limit message with no leading separator.

@@ -1,9 +1,12 @@
 /*
- * Drives a derelict's scavenge button: whether it can be pressed and, when it cannot, a tooltip
- * listing each blocking reason. From Set until OnDisable, the view model listens to the logistic
+ * Drives a derelict's scavenge button: whether it can be pressed and a tooltip listing each
+ * blocking reason. The tooltip shows whenever the button cannot be pressed, and also while the
+ * logistic action limit is reached. By default the limit only warns, but DisableScavengeAtLogisticLimit
+ * makes it disable the button as well. From Set until OnDisable, the view model listens to the logistic
  * manager's action-count change event. It re-raises its own change event through Refresh, so bound
  * values are recomputed whenever logistic capacity changes.
  */
+using UnityEngine;
 using VM.MVVM;
 using Zenject;
 using PC;
@@ -16,6 +19,28 @@
 {
 	[Inject]
 	private PC.Logistics.PCLogisticManager LogisticManager;
+
+	// When set, reaching the logistic action limit disables the scavenge button. When clear, the
+	// button stays enabled and the limit is only reported through the tooltip.
+	[SerializeField]
+	private bool disableScavengeAtLogisticLimit = false;
+
+	public bool DisableScavengeAtLogisticLimit
+	{
+		get
+		{
+			return this.disableScavengeAtLogisticLimit;
+		}
+		set
+		{
+			if (this.disableScavengeAtLogisticLimit == value)
+			{
+				return;
+			}
+			this.disableScavengeAtLogisticLimit = value;
+			this.Refresh();
+		}
+	}
 
 	public override void Set(PC.Buildings.PCBuildingDerelictModulesController derelictModulesController)
 	{
@@ -48,6 +73,15 @@
 	}
 
 	[VM.MVVM.MVVMBiding]
+	public bool IsLogisticActionLimitReached
+	{
+		get
+		{
+			return !this.LogisticManager.GetState().CanStartNewLogisticAction;
+		}
+	}
+
+	[VM.MVVM.MVVMBiding]
 	public bool IsScavengeButtonInteractable
 	{
 		get
@@ -58,8 +92,13 @@
 				// There are two routes to enabled. One is a scavengeable derelict with at least
 				// one resource selected. The other is a usable key, a reachable model and a center
 				// tile outside closed terrain. Either route is blocked while any module is being
-				// scavenged.
+				// scavenged, and, when disableScavengeAtLogisticLimit is set, while no new logistic
+				// action can start.
 				result = ((this.Model.RelatedBuildingInstance.DerelictModulesController.CanBeScavenged(false, false) && this.Model.HasAnyResourceSelectedForScavenge()) || (this.Model.RelatedBuildingInstance.DerelictModulesController.CanUseAnyKey && this.Model.IsReachable(null) && !this.Model.RelatedBuildingInstance.GetStructureInstance().CenterTile.IsInClosedTerrain())) && !this.IsDuringScavenging;
+				if (result && this.disableScavengeAtLogisticLimit && this.IsLogisticActionLimitReached)
+				{
+					result = false;
+				}
 			}
 			return result;
 		}
@@ -70,7 +109,9 @@
 	{
 		get
 		{
-			return !this.IsScavengeButtonInteractable;
+			// While the button stays enabled at the logistic limit, the tooltip still appears so the
+			// limit reason is not lost.
+			return !this.IsScavengeButtonInteractable || this.IsLogisticActionLimitReached;
 		}
 	}
 
@@ -125,8 +166,8 @@
 				text += LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_Derelict_CantBeScavenged_NoSelectedResources.GetTranslationFromId();
 			}
 			// The logistic action limit is checked even without a model, so this reason can appear
-			// alone.
-			if (!this.LogisticManager.GetState().CanStartNewLogisticAction)
+			// alone. It also shows next to an enabled button when the limit only warns.
+			if (this.IsLogisticActionLimitReached)
 			{
 				if (!text.IsNullOrEmpty())
 				{
